The shared Cell helper can only look in a saved workbook's first worksheet, so nothing checks what lands on a second sheet. Let tests ask for a cell on a sheet by name, keep existing calls working, and check that two sheets keep their own values.

Cell takes a document and a reference, picks WorksheetParts.First() and returns the single cell there whose CellReference matches. The header comment says as much: it searches only the first worksheet. A test that saves two sheets therefore has no way to tell the helper which one it means. If the writer put a second sheet's value on the wrong sheet, or linked a sheet name to the wrong worksheet, this helper could not show it.

I give Cell an optional sheet name that defaults to null. With null it still takes the first worksheet part, so the export tests, which call Cell(document, "A1") with two arguments and read its StyleIndex, compile unchanged and get the same cell. With a name, it finds the Sheet entry in the workbook and follows that entry's relationship id to the worksheet part. I prefer this to a numeric index into WorksheetParts, because the order of the parts need not match the order of the sheets, while the name and id are exactly the link a reader of the file follows.

For a workbook holding Report and Costs, Cell(document, "A1") today returns A1 from whichever part comes first, and there is no call that asks for Costs. Afterwards Cell(document, "A1", "Costs") returns the A1 reached through the Costs entry, and Cell(document, "A1", "Report") the one on Report. A name that is absent makes Single throw, which suits a test helper better than quietly falling back to another sheet. The comparison is exact, so "costs" does not find Costs.

The new test should use the same reference on both sheets, since different references could pass even with the sheets mixed up. It adds a Costs sheet with "Rent" in A1 beside the small workbook and expects "Sales" on Report and "Rent" on Costs. The header comment also has to change, because its remark about the first worksheet becomes only the default.

@@ -2,7 +2,8 @@
  * Builds a small one-sheet workbook shared by the other test classes, saves it to xlsx and reads
  * it back with the Open XML SDK to check values, styles reached through each cell's style index,
  * and which merges survive. Text and Cell are helpers the other classes use too; Cell searches
- * only the first worksheet. The remaining tests check that rule-breaking sheet names, a null name
+ * only the first worksheet unless it is given a sheet name. One test adds a second sheet and checks
+ * that each keeps its own cell. The remaining tests check that rule-breaking sheet names, a null name
  * and a workbook with no sheets are refused.
  */
 using System;
@@ -56,8 +57,14 @@
 			return strings[int.Parse(cell.CellValue.Text)].InnerText;
 		}
 
-		internal static S.Cell Cell(SpreadsheetDocument document, string reference) =>
-			document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<S.Cell>().Single(c => c.CellReference == reference);
+		internal static S.Cell Cell(SpreadsheetDocument document, string reference, string sheetName = null)
+		{
+			// A named sheet leads to its worksheet part through the relationship id in its entry.
+			var part = sheetName == null
+				? document.WorkbookPart.WorksheetParts.First()
+				: (WorksheetPart)document.WorkbookPart.GetPartById(document.WorkbookPart.Workbook.Descendants<S.Sheet>().Single(s => s.Name.Value == sheetName).Id.Value);
+			return part.Worksheet.Descendants<S.Cell>().Single(c => c.CellReference == reference);
+		}
 
 		[Fact]
 		public void CellsAndMergesAreSavedToXlsx()
@@ -94,6 +101,21 @@
 				// The covered cells are blank and share the top-left cell's format.
 				Assert.Null(Cell(document, "B1").CellValue);
 				Assert.Equal(title.StyleIndex.Value, Cell(document, "C1").StyleIndex.Value);
+			}
+		}
+
+		[Fact]
+		public void EachSheetKeepsItsOwnCells()
+		{
+			var workbook = SmallWorkbook();
+			workbook.Sheets.Add("Costs").Cell(0, 0).Value = "Rent";
+			var stream = new MemoryStream();
+			workbook.Save(stream);
+
+			using (var document = SpreadsheetDocument.Open(new MemoryStream(stream.ToArray()), false))
+			{
+				Assert.Equal("Sales", Text(document, Cell(document, "A1", "Report")));
+				Assert.Equal("Rent", Text(document, Cell(document, "A1", "Costs")));
 			}
 		}
 
